Supporting a new building type or a new event in BuildingManager means making the same change twice. The ids it listens to are written out once for registration and again for removal. The rules for which data record a crop, fruit tree, farm, factory or oil well gets are written out under both creation events. If one copy is missed, a listener is left behind or a building has no record. Keep each of these in one place. Nothing observable should change: same ids, records, state announcements and animations, including the different factory setup each creation event uses today.

BuildingManager keeps two pairs of hand-copied knowledge, and both pairs have to be held in step by whoever touches them next. The first is the list of event ids: `Start` passes a fifteen-entry `ushort[]` literal to `AttachEventListener`, and `OnDestroy` passes an identical literal to `DetachEventListener`. The comments on both sides already admit the risk, saying that the lists must match or a registration is left behind.

The second pair is the mapping from facility type to data record. `CREATEBUILDING` switches on `farming1.mData.uiType` and calls `AddPlanting`, `AddFruitTreeInit`, `FarmDataModel.AddNewFarm`, `FactoryModel.AddFactoryBuildingData` or `OilWellDataModel.AddNewOilWell`. `CREATEBUILDING_SUCCED` switches on `emp.mData.uiType` and makes almost the same five calls, interleaved with `AnimatiorChange` calls. A sixth facility with its own model would need a case in each switch, and forgetting one gives a building that has a record or lacks it depending on which event created it.

The two copies are not quite identical, and that is what makes a careless merge dangerous. For a factory, the first event calls `FactoryModel.AddFactoryBuildingData` directly, while the second goes through `AddFactroyBoxInit`, which forwards to `FactoryModel.AddFactoryBuildingDataInit`. The comment in the second switch points this out, so I treat it as deliberate. Whether the two model calls could ever be unified is a question for `FactoryModel`, and I have no grounds here to answer it.

For the ids I want one private static readonly array that both lifecycle methods pass. It carries the same entries in the same order, including the bare numbers 49, 50, 52 and 53, which I leave as numbers because nothing near them says what they stand for. Both lifecycle methods then refer to the same object, so they cannot disagree.

Sharing one array instance does introduce a small assumption: the attach and detach methods must only read what they are given. They probably just loop over it, but that still has to be checked in `EventNode`. If attach were to hold on to the array and modify it, the detach call would see the modified version. Today each call gets a fresh array, so the question never arises.

For creation I add one private method, `AddFacilityRecord`, which takes the `ExistBuildingInfo` and a bool saying whether the building was just placed. It holds the only switch that decides which model receives a record. The bool is consulted only in the factory case, so the one real difference between the events is stated in a single spot where both variants can be read side by side.

I considered passing the factory step in as a delegate, or leaving the factory outside the shared method altogether. The delegate hides a two-way choice behind an indirection that only two callers would ever use. Leaving the factory out means each event still carries a piece of the record rules, which is the situation I want to end. A flag with a comment is plainer than either.

I also considered folding the whole of both cases into one method, with announcements and animations included. That goes too far, because those parts belong to one event each. `CREATEBUILDING` works on a record it looks up by grid and sends `RENEWSTATECHANGE` for animal, factory and oil. `CREATEBUILDING_SUCCED` has the placed `BuildingBase` in hand and drives its animation. So each case keeps a short switch covering only what that event alone does.

Order matters in the first case. The announcements for animal and oil compute their payload from `MyClass.FarmState(farming1.mGrid)` and `MyClass.GetOilState(farming1.mGrid)`, which probably read the record that was just created. Calling `AddFacilityRecord` before the switch keeps the record ahead of the state lookup. In the second case the building still joins the building model first, then gets its typed record, then animates.

Take a factory created through `CREATEBUILDING`. Under the present lines it goes to `FactoryModel.AddFactoryBuildingData(farming1)` and then announces `InitialBuildingState.UsualStatus` for its grid. Under the new lines `AddFacilityRecord(farming1, false)` takes the false branch to the same model call, and the remaining switch sends the same announcement. Through `CREATEBUILDING_SUCCED` the flag is true, so `AddFactroyBoxInit(emp)` runs and the animation argument is 2, as it is now.

The animation switch can shrink once the record calls are gone. Crop, fruit, crafting and temp all pass 1, so they share one body. The harvest machine passes 4. Animal and factory pass 2, which is also what the default branch passes, so they fall to the default. Oil has to keep an explicit empty case: without it an oil well would land in the default and receive `AnimatiorChange(2)`, a call it does not get today.

Types without a typed record need a moment's thought too. Crafting, temp and the harvest machine reach `AddFacilityRecord` when they are placed, match nothing and fall through its default without effect, just as the present cases only animate them. In `CREATEBUILDING`, crop and fruit now match no case in the announcement switch and hit the default, so they still send no state event.

Other parts of the program attach their own listeners to `BuildingManager.Instance` and send events through it, and some read `BUILDINGTYPE`. None of that is touched: the constant, the singleton and the existing public methods keep their names and signatures. `AddFactroyBoxInit` stays public and becomes the placed branch of the shared method. The comments about keeping two lists in step would become false, so I rewrite them, along with the one that says the switch reads the facility type.

A test should pin the per-type table for both events. For each facility type it should check which model call happens, whether `RENEWSTATECHANGE` is sent and after which step, and which animation argument is used, with the factory and oil rows as the ones most likely to regress. A second check should create and destroy the component and confirm that no id from the list is still registered to it afterwards.

@@ -21,6 +21,28 @@
     /// </summary>
     public static BuildingManager Instance { get; private set; }
     public const int BUILDINGTYPE = 2;
+
+    // Every event id this component listens to. Start registers the list and OnDestroy releases it,
+    // so a new id only has to be added here.
+    private static readonly ushort[] listenedEvents = new ushort[]
+    {
+        EventEnum.CREATEBUILDING,
+        EventEnum.CREATEBUILDING_SUCCED,
+        EventEnum.ENTERBUILD,
+        EventEnum.OILWELLEXTEND,
+        49,
+        EventEnum.UPGRADESAFE,
+        50,
+        52,
+        53,
+        EventEnum.NEWSTARESOURCE,
+        EventEnum.GROWYRESOURCE,
+        EventEnum.OBSTACLERESOURCE,
+        EventEnum.FLOWERINGRESOURCE,
+        EventEnum.UPDATELOGARITHM,
+        EventEnum.DIRTYRESOURCE
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -28,18 +50,15 @@
     void Start () {
 
         // Awake runs before any Start in the scene, so this relies on the scene controller having
-        // set its Instance by then. The id list here must match the one in OnDestroy, or a
-        // registration is left behind.
+        // set its Instance by then.
         EntranceSceneCtrl.Instance.AttachEventNode(this);
-        AttachEventListener(new ushort[] { EventEnum.CREATEBUILDING, EventEnum.CREATEBUILDING_SUCCED, EventEnum.ENTERBUILD, EventEnum.OILWELLEXTEND, 49, EventEnum.UPGRADESAFE, 50, 52, 53
-            , EventEnum.NEWSTARESOURCE , EventEnum.GROWYRESOURCE , EventEnum.OBSTACLERESOURCE , EventEnum.FLOWERINGRESOURCE , EventEnum.UPDATELOGARITHM , EventEnum.DIRTYRESOURCE } , this);
+        AttachEventListener(listenedEvents, this);
     }
 
     void OnDestroy()
     {
-        // Uses the same id array as Start. Any id added to one list has to be added to the other.
-        DetachEventListener(new ushort[] { EventEnum.CREATEBUILDING, EventEnum.CREATEBUILDING_SUCCED, EventEnum.ENTERBUILD, EventEnum.OILWELLEXTEND, 49, EventEnum.UPGRADESAFE, 50, 52, 53
-            , EventEnum.NEWSTARESOURCE , EventEnum.GROWYRESOURCE , EventEnum.OBSTACLERESOURCE , EventEnum.FLOWERINGRESOURCE , EventEnum.UPDATELOGARITHM , EventEnum.DIRTYRESOURCE } , this);
+        // Releases the same ids that Start registered.
+        DetachEventListener(listenedEvents, this);
         // During teardown the scene controller may already be destroyed, so Unity's object truth
         // test guards the detach.
         if (EntranceSceneCtrl.Instance) {
@@ -71,26 +90,20 @@
                 // The record for the grid is dereferenced without a null check, so the grid must
                 // already exist in the building model.
                 ExistBuildingInfo farming1 = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData((int)param1);
+                // The record is added first, because the states announced below are looked up by
+                // grid.
+                AddFacilityRecord(farming1, false);
                 switch (farming1.mData.uiType)
                 {
-                    case (int)FacilityType.Crop:
-                        AddPlanting(farming1);
-                        break;
-                    case (int)FacilityType.Fruit:
-                        AddFruitTreeInit(farming1);
-                        break;
                     case (int)FacilityType.Animal:
-                        FarmDataModel.AddNewFarm(farming1.mGrid);
                         // Animal, factory and oil report their initial state at once. Crop and
                         // fruit send no state event here.
                         SendEvent(EventEnum.RENEWSTATECHANGE, farming1.mGrid, MyClass.FarmState(farming1.mGrid));
                         break;
                     case (int)FacilityType.Factory:
-                        FactoryModel.AddFactoryBuildingData(farming1);
                         SendEvent(EventEnum.RENEWSTATECHANGE, farming1.mGrid, InitialBuildingState.UsualStatus);
                         break;
                     case (int)FacilityType.Oil:
-                        OilWellDataModel.AddNewOilWell(farming1.mGrid);
                         SendEvent(EventEnum.RENEWSTATECHANGE, farming1.mGrid, MyClass.GetOilState(farming1.mGrid));
                         break;
                     default:
@@ -103,37 +116,17 @@
                 BuildingBase emp1 = param1 as BuildingBase;
                 // Builds the record from the placed entity. The end time is the entity's mTime
                 // plus the server timestamp, so mTime 60 at timestamp 1000 gives 1060. The record
-                // is added to the model before the switch reads emp.mData.uiType.
+                // is added to the building model before its facility type is read.
                 ExistBuildingInfo emp = new ExistBuildingInfo(emp1.mGridId, emp1.mBuildingInfo.buildingId, emp1.mDir, emp1.allowsNumber, 2, emp1.mTime + GameData.mServerTimestamp, new System.Collections.Generic.List<int>());
                 emp.buildingEntity = emp1;
                 PlayerDate.Instance.FarmingBuildingMode.AddBuilding(emp);
+                AddFacilityRecord(emp, true);
+                // The AnimatiorChange argument varies by type: 1 for crop, fruit, crafting and temp;
+                // 4 for the harvest machine; 2 for animal, factory and any other type.
                 switch (emp.mData.uiType)
                 {
-                    //农田
                     case (int)FacilityType.Crop:
-                        AddPlanting(emp);
-                        // The AnimatiorChange argument varies by type: 1 for crop, fruit, crafting
-                        // and temp; 2 for animal, factory and any other type; 4 for the harvest
-                        // machine. Oil wells make no call.
-                        emp1.AnimatiorChange(1);
-                        break;
-                    //果树
                     case (int)FacilityType.Fruit:
-                        AddFruitTreeInit(emp);
-                        emp1.AnimatiorChange(1);
-                        break;
-                    //养殖场
-                    case (int)FacilityType.Animal:
-                        FarmDataModel.AddNewFarm(emp.mGrid);
-                        emp1.AnimatiorChange(2);
-                        break;
-                    //工厂
-                    case (int)FacilityType.Factory:
-                        // Here a factory goes through AddFactoryBuildingDataInit. The
-                        // CREATEBUILDING path uses AddFactoryBuildingData instead.
-                        AddFactroyBoxInit(emp);
-                        emp1.AnimatiorChange(2);
-                        break;
                     case (int)FacilityType.Crafting:
                     case (int)FacilityType.Temp:
                         emp1.AnimatiorChange(1);
@@ -141,9 +134,8 @@
                     case (int)FacilityType.HarvestMachine:
                         emp1.AnimatiorChange(4);
                         break;
-                    //油井
                     case (int)FacilityType.Oil:
-                        OilWellDataModel.AddNewOilWell(emp.mGrid);
+                        // Oil wells make no call, so they must not reach the default.
                         break;
                     default:
                         emp1.AnimatiorChange(2);
@@ -324,6 +316,50 @@
         // value. For example, 3 becomes 4.
         exist.mAllowsNumber += 1;
         FactoryModel.AddFactoryBuildingBoxData(exist);
+    }
+
+    /// <summary>
+    /// Adds the data record that belongs to the building's facility type. Both creation events come
+    /// through here, so a new facility type needs its record added only once. isPlaced is true for
+    /// CREATEBUILDING_SUCCED and false for CREATEBUILDING; only factories treat the two differently.
+    /// Types without a record of their own are ignored.
+    /// </summary>
+    private void AddFacilityRecord(ExistBuildingInfo exist, bool isPlaced)
+    {
+        switch (exist.mData.uiType)
+        {
+            //农田
+            case (int)FacilityType.Crop:
+                AddPlanting(exist);
+                break;
+            //果树
+            case (int)FacilityType.Fruit:
+                AddFruitTreeInit(exist);
+                break;
+            //养殖场
+            case (int)FacilityType.Animal:
+                FarmDataModel.AddNewFarm(exist.mGrid);
+                break;
+            //工厂
+            case (int)FacilityType.Factory:
+                // A factory that was just placed goes through AddFactoryBuildingDataInit, any other
+                // through AddFactoryBuildingData.
+                if (isPlaced)
+                {
+                    AddFactroyBoxInit(exist);
+                }
+                else
+                {
+                    FactoryModel.AddFactoryBuildingData(exist);
+                }
+                break;
+            //油井
+            case (int)FacilityType.Oil:
+                OilWellDataModel.AddNewOilWell(exist.mGrid);
+                break;
+            default:
+                break;
+        }
     }
 
     public void AddFactroyBoxInit( ExistBuildingInfo exist)
